The merged collider does not follow the real shape of the bricks it is built from. Solid circle and capsule colliders under the line transform are left out, so balls meet nothing where a round brick stands. Boxes and polygons that are turned are merged as if they were not, so the collision shape disagrees with the brick's own collider.

Make solid round bricks part of the merged shape and have every copy keep its source's angle. Round triggers, and round colliders on the ball layer, must stay out. Source scale stays ignored, as it is today.

The composite is only as good as the copies that feed it, and the copies lose information in two ways. The loop in GenAll recognises a BoxCollider2D and a PolygonCollider2D, and anything else falls through without a copy. CopyColliderProperties then places a copy at the world position of its source and sets its scale to one, but its own comment admits that rotation is not copied.

The first loss is the more serious one. A brick with a solid CircleCollider2D or CapsuleCollider2D contributes nothing to the merged geometry. A ball relying on the composite meets no edge there, and the downward push described at the top of the class has nothing to detect for that brick either.

The second loss is quieter. Take a box of size 2 by 1 whose transform is turned by 90 degrees. The source covers an area 1 wide and 2 tall, while its copy, left unturned, covers 2 wide and 1 tall at the same position. The composite therefore sticks out half a unit at each side and falls short by half a unit at top and bottom. With the source's rotation on the copy, both cover the same area.

I treat these as one job because a round shape needs the angle as well. A capsule lying at 45 degrees would be wrong with only its size transferred, and a circle with a non-zero offset would land in the wrong spot if its transform were turned. Copying position and rotation together with SetPositionAndRotation settles this for all source types at once, in world space, so the orientation of the object holding the copies does not matter.

For the round shapes, the code suggests an obvious route: two more pools with two more create functions, holding real circle and capsule colliders. I prefer to express a round source as a polygon. Polygon copies already feed the composite and are already recovered through m_PolygonPool, so a circle's copy needs no new branch on the recycling side. It also avoids depending on how a given engine version treats circles and capsules inside a composite, which I would otherwise have to check.

The price is that a curve becomes straight segments. With twelve steps per half circle, a full circle gets 24 corners, and the outline lies inside the true curve by at most about 0.86 percent of the radius. For a radius of 0.5 that is roughly 0.004 units, which is far below the 0.2 units that m_MoveVec moves a ball in one pass. I keep the step count as a constant rather than an inspector field, because the controller adds this component at runtime and only sets LineTransform before calling RunSync.

As a concrete case, a solid circle with radius 0.5 gives no copy at present. With the outline, it gives a polygon whose first corner is (0.5, 0) and whose seventh is (0, 0.5), continuing counterclockwise. The offset goes onto the polygon copy separately, exactly as it does for a polygon source, so the corners themselves stay centred on zero.

A capsule is two half circles joined by straight sides. For a vertical capsule of size (1, 2), the radius is 0.5 and each cap centre sits 0.5 from the middle. The upper arc runs from (0.5, 0.5) over (0, 1) to (-0.5, 0.5), the lower one from (-0.5, -0.5) over (0, -1) to (0.5, -0.5). That makes 26 corners, and the sides appear simply because the polygon connects the arcs. A horizontal capsule swaps the roles of the two size components and starts its arcs a quarter turn earlier.

When the length along the capsule's direction is no larger than its width, there is no straight part left. Subtracting the radius then yields zero or a negative number, and using it blindly would make the arcs cross or repeat corners. In that case I fall back to the circle outline with the same radius, which is probably also what the physics engine makes of such a capsule.

Admitting round colliders carries a risk that boxes and polygons do not add here, since those are merged already. A brick game plausibly keeps pickups in the same hierarchy, and these are probably round triggers. Turning them into solid wall would be a regression, so a round collider with isTrigger set remains outside the composite. Trigger boxes and polygons keep their current treatment, because GenAll copies them without asking and nothing in this job calls for changing that.

Balls deserve the same care. If a ball ever sits under LineTransform, its collider is most likely a circle and is ignored today. Merging it would place a solid copy right on top of it, and the push would shove the ball out of its own shape. The contact filter already holds the layer mask for balls, so I test the collider's layer against that mask and skip a match, instead of naming the layer a second time.

Scale is the part I deliberately leave alone. Copies are given a local scale of one, and sizes and points are taken as they stand; the circle's radius and the capsule's size follow the same rule. Respecting source scale would need the scale of the object holding the copies taken into account, and it could alter the result for bricks that are scaled only for show. The comment should keep saying this plainly while no longer claiming that rotation is dropped.

Pooled polygon copies now move between roles: one that traced a circle in one run may carry a triangle in the next. Each role writes both the offset and the corners, so nothing stale survives. For outlines I set the path count to one before writing the first path, which also covers a copy whose earlier source had no path at all. The corner list is a reused field that is cleared at the start of each outline, so one brick's corners cannot leak into the next.

A test should pin down that a solid circle and a capsule in either direction give composite bounds matching their sources within the small inset, and that the 2 by 1 box turned by 90 degrees yields bounds 1 wide and 2 tall. It should check that a round trigger and a round collider on the ball layer add nothing, and that a capsule wider than it is long behaves as a circle. Running the sync twice, with a circle replaced by a triangle in between, should show only the triangle. Unturned boxes and polygons should come out as before, provided the object holding the copies is itself unturned.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the composite collider from copies of the colliders under LineTransform, then pushes
  * any ball left overlapping it downward. RunSync first hides or destroys the previous copies, then
- * takes pooled box and polygon copies matching each current source. It regenerates the composite
+ * takes a pooled copy of each current source, at the source's angle: boxes and polygons as they
+ * are, solid circles and capsules as polygon outlines. It regenerates the composite
  * geometry and moves overlapping ball colliders down in steps until none overlap or the pass limit
  * is reached.
  */
@@ -18,6 +19,11 @@
         /// Each push pass moves every overlapping ball 0.2 units down.
         /// </summary>
         private readonly Vector3 m_MoveVec = new Vector3(0, -0.2f, 0);
+
+        /// <summary>
+        /// Straight segments used for each half circle when a round collider is traced as a polygon.
+        /// </summary>
+        private const int HalfCircleSteps = 12;
         
         public Transform LineTransform;
 
@@ -28,6 +34,10 @@
         private ObjectPoolUtil<PolygonCollider2D> m_PolygonPool;
 
         private readonly List<Collider2D> m_OverlapList = new List<Collider2D>(20);
+
+        // Corners of the round collider being traced; refilled for every circle or capsule. A
+        // capsule needs the most: both ends of each of its two arcs.
+        private readonly List<Vector2> m_OutlinePoints = new List<Vector2>((HalfCircleSteps + 1) * 2);
 
         private void Awake()
         {
@@ -83,7 +93,7 @@
                 return;
             }
             // Only active colliders are found, including one on LineTransform itself; types other
-            // than box and polygon are skipped.
+            // than box, polygon, circle and capsule are skipped.
             Collider2D[] allCollider = LineTransform.GetComponentsInChildren<Collider2D>();
             foreach (var collider2D in allCollider)
             {
@@ -100,8 +110,34 @@
                 {
                     var addCollider = m_PolygonPool.CreateObject();
                     CopyColliderProperties(addCollider,polygonCollider);
-                }
-            }
+                    continue;
+                }
+                
+                // Round sources are traced as polygons, so their copies share the polygon pool.
+                if (IsSolidRoundCollider(collider2D))
+                {
+                    var addCollider = m_PolygonPool.CreateObject();
+                    CopyColliderProperties(addCollider,collider2D);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a circle or capsule that should act as a wall. Triggers and anything on the
+        /// ball layer are left out, so neither pickups nor balls become part of the composite.
+        /// </summary>
+        private bool IsSolidRoundCollider(Collider2D sourceCollider)
+        {
+            if (!(sourceCollider is CircleCollider2D) && !(sourceCollider is CapsuleCollider2D))
+            {
+                return false;
+            }
+            if (sourceCollider.isTrigger)
+            {
+                return false;
+            }
+            int sourceLayerBit = 1 << sourceCollider.gameObject.layer;
+            return (m_ColliderFilter.layerMask.value & sourceLayerBit) == 0;
         }
 
         private void CycleAll()
@@ -126,6 +162,7 @@
                     var polygonCollider = collider2D as PolygonCollider2D;
                     if (polygonCollider != null)
                     {
+                        // Outlines of circles and capsules come back through here as well.
                         recover = m_PolygonPool.RecoverObject(polygonCollider);
                     }
                 }
@@ -144,12 +181,14 @@
         {
             // A copy taken back from a pool was hidden, so it is shown again.
             destinationCollider.gameObject.SetActive(true);
-            destinationCollider.transform.position = sourceCollider.transform.position;
-            // World position is copied but scale is set to 1, so size and points are used as
-            // given; rotation is not copied.
+            Transform sourceTransform = sourceCollider.transform;
+            destinationCollider.transform.SetPositionAndRotation(sourceTransform.position, sourceTransform.rotation);
+            // World position and rotation are copied but scale is set to 1, so size, radius and
+            // points are used as given.
             destinationCollider.transform.localScale = Vector3.one;
             
-            // Box copies take size, offset and edgeRadius; polygon copies take offset and points.
+            // Box copies take size, offset and edgeRadius; polygon copies take offset and points,
+            // or offset and a traced outline when the source is a circle or capsule.
             BoxCollider2D boxSourceCollider = sourceCollider as BoxCollider2D;
             if (boxSourceCollider != null)
             {
@@ -164,6 +203,71 @@
             {
                 (destinationCollider as PolygonCollider2D).offset = polygonSourceCollider.offset;
                 (destinationCollider as PolygonCollider2D).points = polygonSourceCollider.points;
+                return;
+            }
+            
+            CircleCollider2D circleSourceCollider = sourceCollider as CircleCollider2D;
+            if (circleSourceCollider != null)
+            {
+                BuildCircleOutline(circleSourceCollider.radius);
+                ApplyOutline(destinationCollider as PolygonCollider2D, circleSourceCollider.offset);
+                return;
+            }
+            
+            CapsuleCollider2D capsuleSourceCollider = sourceCollider as CapsuleCollider2D;
+            if (capsuleSourceCollider != null)
+            {
+                BuildCapsuleOutline(capsuleSourceCollider.size, capsuleSourceCollider.direction);
+                ApplyOutline(destinationCollider as PolygonCollider2D, capsuleSourceCollider.offset);
+            }
+        }
+
+        private void ApplyOutline(PolygonCollider2D destinationCollider, Vector2 offset)
+        {
+            destinationCollider.offset = offset;
+            // A reused copy may hold any number of paths from its last source.
+            destinationCollider.pathCount = 1;
+            destinationCollider.SetPath(0, m_OutlinePoints);
+        }
+
+        private void BuildCircleOutline(float radius)
+        {
+            m_OutlinePoints.Clear();
+            // One step short of the full turn, so the first corner is not repeated.
+            AppendArc(Vector2.zero, radius, 0f, HalfCircleSteps * 2 - 1);
+        }
+
+        private void BuildCapsuleOutline(Vector2 size, CapsuleDirection2D direction)
+        {
+            bool isVertical = direction == CapsuleDirection2D.Vertical;
+            float radius = (isVertical ? size.x : size.y) * 0.5f;
+            // Distance from the middle to the centre of each cap.
+            float capDistance = (isVertical ? size.y : size.x) * 0.5f - radius;
+            if (capDistance <= 0f)
+            {
+                // No straight sides are left, only the two caps.
+                BuildCircleOutline(radius);
+                return;
+            }
+
+            // Both arcs run counterclockwise; the polygon joins their ends into the sides.
+            Vector2 capCenter = isVertical ? new Vector2(0f, capDistance) : new Vector2(capDistance, 0f);
+            float startAngle = isVertical ? 0f : -Mathf.PI * 0.5f;
+            m_OutlinePoints.Clear();
+            AppendArc(capCenter, radius, startAngle, HalfCircleSteps);
+            AppendArc(-capCenter, radius, startAngle + Mathf.PI, HalfCircleSteps);
+        }
+
+        /// <summary>
+        /// Adds the corners of an arc, both ends included, so stepCount steps give one corner more.
+        /// </summary>
+        private void AppendArc(Vector2 center, float radius, float startAngle, int stepCount)
+        {
+            float stepAngle = Mathf.PI / HalfCircleSteps;
+            for (int i = 0; i <= stepCount; i++)
+            {
+                float angle = startAngle + stepAngle * i;
+                m_OutlinePoints.Add(center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius);
             }
         }
 
